Make switching the active flora settings take effect. Today, when a different settings instance is assigned to FloraGlobals.Settings, its values become current, but a ChangeCheck on it reports only changes made through its own setters. Going back to a preset that was already checked therefore refreshes nothing, and the shader keeps the previous preset's values. After a switch, the next ChangeCheck on the new instance should also report every value that differs from the outgoing settings, plus any change those settings had not reported yet. Assignment alone should still refresh nothing.

The flag set in FloraGlobalData records what its own setters have touched since the last ChangeCheck, and ChangeCheck resets it to zero. That works while one instance stays active for the whole session. The Settings setter, however, lets a whole instance be replaced, and all it does for a different instance is move the handler across and store the reference. Nothing compares the two sets of values, so the switch itself leaves no trace in the flags.

The result is easiest to see with two presets. Say preset A has an object density of 1 and no pending flags, and preset B has 0.5 and is active, also with nothing pending. Assigning A and calling A.ChangeCheck() hands the handler an empty flag set, so there is nothing from which to pick a refresh. Code that multiplies by Settings.ObjectGlobalDensityModifier picks up 1 the next time it computes, but anything already built from 0.5 stays, and so does the shader vector. With the new lines, the assignment compares 1 with 0.5, sets ObjectGlobalDensityModifier on A, and the same ChangeCheck call then reports it.

I put the comparison on FloraGlobalData, in an internal method called FlagDifferences, because the flags are protected there and the values are private fields. The static class only has to say which instance is taking over from which. Doing it in FloraGlobals would mean widening access to the flag field or giving it a public mutator, and neither is worth it for one caller.

The obvious alternative is to call the handler straight from the Settings setter. I decide against it because the class is built around the rule that nothing reacts until ChangeCheck runs. A caller may well assign an instance and then adjust a value or two before checking, and an immediate refresh would make that do the work twice. Raising every flag on every switch would be simpler, but it would also request terrain tile work when only an object value differs, which defeats the purpose of separate flags.

Comparing current values is not quite enough on its own. Suppose the outgoing instance has just gone from density 1 to 0.5 and has not been checked, and the incoming one also holds 0.5. The two values match, yet whatever was refreshed last still reflects 1. So I also take over the outgoing instance's pending flags, and in this case the density flag is reported although the comparison finds no difference. The outgoing instance keeps its own flags, since it may have other subscribers on onChangeCheck. The cost is at most a redundant refresh if it becomes active again.

The incoming instance's existing flags stay as well, because I only combine with them using a bitwise or. They may describe changes that are irrelevant after the switch, but they are reported today and a caller could depend on that. For the float values I test whether the absolute difference is greater than zero, with no tolerance, so any real difference counts. If either side is NaN the test is false and no flag is set, which I accept for a value that makes no sense as a modifier anyway.

The call sits inside the existing branch for a different instance, so assigning the same object again flags nothing. It also comes after the subscription to the new instance, which means a null assignment still throws at the same statement as now. The reference is replaced only after the comparison, so s_Settings is still the outgoing instance when it is read. The comments on the flag field and at the top of the file describe setters as the only source of flags, so both need to mention the switch.

A test should swap between two instances that differ in one value and expect exactly that flag from the next ChangeCheck, then nothing from a second one. It should cover each of the four values, the matching-values case with a pending change on the outgoing side, and reassignment of the active instance. It should also confirm that no callback runs during the assignment itself.

@@ -2,9 +2,10 @@
  * Holds global tuning values for flora detail rendering and passes their changes on. Each setter
  * records which value changed in a flag set, but nothing reacts until ChangeCheck is called. That
  * call hands the collected flags to the subscribed handler and then clears them. The static
- * FloraGlobals subscribes its own handler to the current settings instance. From the flags it
- * picks which refresh callbacks to raise, and it pushes all four values to one global shader
- * vector.
+ * FloraGlobals subscribes its own handler to the current settings instance. When another instance
+ * takes over, the values that differ are flagged on it, so its next ChangeCheck also reports what
+ * the switch changed. From the flags the handler picks which refresh callbacks to raise, and it
+ * pushes all four values to one global shader vector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         public const bool TreesEnabled = false;
         /// <summary>
-        /// Collects flags from every setter call since the last ChangeCheck. It is excluded from
-        /// serialization, so a deserialized instance starts with no pending changes.
+        /// Collects flags from every setter call since the last ChangeCheck, and from taking over
+        /// as the active settings. It is excluded from serialization, so a deserialized instance
+        /// starts with no pending changes.
         /// </summary>
         [NonSerialized]
         protected FloraGlobalChangedFlags m_changedFlags;
@@ -51,6 +53,30 @@
             m_changedFlags = 0;
         }
 
+        /// <summary>
+        /// Flags every value that differs from the settings this instance takes over from, and adds
+        /// the flags those settings had not reported yet. Nothing is raised here; the next
+        /// ChangeCheck on this instance reports the result.
+        /// </summary>
+        internal void FlagDifferences(FloraGlobalData previous)
+        {
+            // A pending change was never acted on, so a value that matches the previous settings
+            // can still be new to whatever was refreshed last.
+            m_changedFlags |= previous.m_changedFlags;
+
+            if (Math.Abs(m_CameraCellDistanceModifier - previous.m_CameraCellDistanceModifier) > 0)
+                m_changedFlags |= FloraGlobalChangedFlags.CameraCellDistanceModifier;
+
+            if (m_cameraCellGlobalSubdivisionModifier != previous.m_cameraCellGlobalSubdivisionModifier)
+                m_changedFlags |= FloraGlobalChangedFlags.CameraCellGlobalSubdivisionModifier;
+
+            if (Math.Abs(m_objectGlobalDensityModifier - previous.m_objectGlobalDensityModifier) > 0)
+                m_changedFlags |= FloraGlobalChangedFlags.ObjectGlobalDensityModifier;
+
+            if (Math.Abs(m_objectGlobalDistanceModifier - previous.m_objectGlobalDistanceModifier) > 0)
+                m_changedFlags |= FloraGlobalChangedFlags.ObjectGlobalDistanceModifier;
+        }
+
         public float ObjectGlobalDistanceModifier
         {
             get => m_objectGlobalDistanceModifier;
@@ -132,6 +158,10 @@
                 {
                     s_Settings.onChangeCheck -= ChangeCheck;
                     value.onChangeCheck += ChangeCheck;
+
+                    // s_Settings is still the outgoing instance here. The differences are only
+                    // flagged, so any refresh waits for ChangeCheck on the new instance.
+                    value.FlagDifferences(s_Settings);
                 }
 
                 s_Settings = value;
